The enemy's movement settings have no effect. Whatever speed is set in the inspector, it walks left at 5. The close range is meant to stop it beside the player, but it never does, and it walks straight past. The pursuit and vision ranges are only drawn.

The enemy should walk left at its inspector speed, go after the player once they are within pursuit range, and give up when they leave vision range. It should stand still, without its walk animation, when close. Existing enemies will change pace accordingly. The ranges should also be distinguishable in the Scene view.

The movement part of FixedUpdate uses enemySpeed both as a setting and as scratch space. At the start of each step it is overwritten with 0 during a knockback or 5 otherwise. After the body has moved, it is overwritten again, with 0 if playerPos is below rangeClose and 5 if not. The 3.5 on the field, or whatever a prefab stores there, is gone before the first step moves anything.

The same ordering breaks the close stop. The zero for a nearby player is written after the move, and the next step puts 5 back before it moves again. Take a player 0.5 units away with rangeClose at 1. The step ends with enemySpeed at 0, the following step starts by setting it to 5, and the body travels 0.1 units at a 0.02 s step. The check runs every time and never has a visible result.

Direction is the other gap. The target is always one unit to the left of the body, so the player's position plays no part in where the enemy goes. rangePersecution and rangeVision sit beside enemySpeed as tunable fields, but the movement step consults neither. Someone tuning a prefab sees circles in the Scene view that promise a behaviour the enemy lacks.

Moving the close check above the walk would fix the stop and nothing else. The inspector speed would still be lost, and the enemy would still only know one direction. I would rather stop writing to enemySpeed altogether and keep what the enemy is doing in its own per-instance state: walking, chasing or holding. The speed then means one thing, and a pause is simply a step without a move.

I need a remembered state rather than a fresh comparison each step because chasing should have different start and end distances. It begins below rangePersecution, 3.5 by default, and ends above rangeVision, 9 by default. At a distance of 5 the right answer depends on history: an enemy that has not noticed the player keeps walking left, while one already in pursuit keeps coming. With a single threshold, a player hovering around it would make the enemy change its mind repeatedly.

Holding needs the same care on a smaller scale. If the enemy stopped below 1 and resumed at exactly 1, a player shuffling at that distance would make the walk animation flicker. I add a small inspector margin, 0.25 by default, so a holding enemy sets off again only beyond 1.25. New public fields take their initializer on existing prefabs, so nobody has to fill it in for the behaviour to work.

For a concrete approach, put the player at x 0 and the enemy at x 3 at the same height, with enemySpeed 3.5 and a 0.02 s step. Today the body goes to 2.9, then 2.8, and carries on through the player into negative x. With the new behaviour the distance of 3 is inside the pursuit range, so it moves to 2.93 and closes by 0.07 per step. After 29 steps it is at about 0.97, and the following step finds it below 1 and holds it there.

The mirrored case shows the direction change. With the enemy at x -3 and the player still at 0, today it goes to -3.1 and keeps leaving. Under the new rules it goes to -2.93 and comes back towards the player. An enemy at x 6 has not noticed anyone yet, so it still walks left, to 5.93 instead of 5.9, until the distance drops below 3.5.

During a chase I aim at the player's x and keep the body's own y, so the enemy never tries to climb. MoveTowards does not overshoot its target, so a fast enemy cannot jump past the player in one step. playerPos is a full 2D distance, though, so a player standing well above leaves the enemy chasing directly underneath with its walk animation on. I accept that: it is still in pursuit, and judging closeness by x alone would change what rangeClose measures.

Prefabs can hold odd values, and the order of the checks has to survive them. Closeness is tested first, so it wins over everything else. If someone sets rangeVision below rangePersecution, a naive rule would start and abandon the chase on alternate steps in the gap between them, so the give-up distance is the larger of the two. A rangeClose of 0 simply means the enemy never holds, because no distance is below 0.

Knockback and a nonzero PlayerScript.ToEvent keep pausing movement under the same condition as now. I also leave the state untouched during those pauses, so an enemy does not begin a chase because something moved the player around in the middle of an event. Once the pause ends, the next step decides from the current distance. With enemySpeed no longer zeroed, the inspector pace is there immediately.

The Move animator flag is currently set to true at the top of every step and again when walking. It has to become false while holding, so I set it once, after movement is settled, from the state. Paused enemies that were walking or chasing still report true, as they do now. The animator controller probably has an idle state behind a false Move, but that still has to be checked, because this code has only ever set it to true.

The most noticeable side effect is pace. Every prefab storing something other than 5 will move at its stored value, and one left at the default will slow from 5 to 3.5. That follows directly from honouring the setting, and silently mapping old values to 5 would keep the field meaningless. Prefab speeds need a look before release. I also give each of the four gizmo ranges its own colour, since they are all green today and three of them now have distinct jobs to tune.

A play mode test should pin down the transitions rather than the look. At distance 5 a fresh enemy keeps walking left, while one that has been within 3.5 keeps chasing; beyond 9 the chase ends. Below 1 the position stays put and Move is false, at 1.1 a holding enemy remains still, and past 1.25 it moves again. A player on the right must draw the enemy to the right, and enemySpeed must read the same after many steps as it did at the start, including through a knockback.

@@ -1,5 +1,6 @@
 /*
- * Drives one enemy that walks toward negative x at a fixed pace, turns to face the player, shows a
+ * Drives one enemy that walks toward negative x at enemySpeed until the player comes near, then
+ * chases the player and stands still beside them. It turns to face the player, shows a
  * world-space HP bar, and takes damage from trigger hits by objects tagged BulletGatlingun. Start
  * sizes MaxHP and the per-hit damage from PlayerScript.PlayerLevel, fills the bar, and schedules
  * the object's own destruction after 25 seconds. Each physics step, FixedUpdate moves the body
@@ -16,12 +17,18 @@
 public class E016HScript : MonoBehaviour
 {
     public float MaxHP = 10;
+    [Tooltip("Pace in units per second, used both for walking left and for chasing the player.")]
     public float enemySpeed = 3.5f;
+    [Tooltip("A chase ends once the player is farther away than this.")]
     public float rangeVision = 9f;
+    [Tooltip("The enemy stands still while the player is nearer than this.")]
     public float rangeClose = 1f;
+    [Tooltip("Extra distance beyond rangeClose the player must gain before the enemy moves again.")]
+    public float closeMargin = 0.25f;
 
     public float rangeShoot = 2f;
     public float rangeAttack = 6f;
+    [Tooltip("A chase starts once the player is nearer than this.")]
     public float rangePersecution = 3.5f;
     private float inicialSpeed = 2f;
     private Transform player;
@@ -43,6 +50,17 @@
     public static bool enemyDefeated;
     public bool EnemyOnKnockBack, EnemyKnockBack;
     public bool CanMove;
+    /// <summary>
+    /// Walk heads toward negative x, Chase heads for the player's x, and Hold stands still beside
+    /// the player. Every enemy spawns in Walk.
+    /// </summary>
+    private enum MoveState
+    {
+        Walk,
+        Chase,
+        Hold
+    }
+    private MoveState moveState = MoveState.Walk;
     public Transform EnDefPartic;
     public Transform PointImpact;
     public Transform SpawnOrbe;
@@ -100,7 +118,6 @@
 
     private void FixedUpdate()
     {
-        animator.SetBool("Move", true);
         EnemyMaxHPtext.text = this.MaxHP.ToString();
 
         EnemyHPController();
@@ -109,34 +126,16 @@
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // During the first 0.1 s of a knockback the speed drops to 0; otherwise it is reset to 5
-        // every step, overriding the inspector value.
-        if (EnemyOnKnockBack == true) {
-            enemySpeed = 0;
-        } else if (EnemyOnKnockBack == false) {
-            enemySpeed = 5;
-        }
-
+        // A knockback or a running event pauses the enemy: it neither moves nor changes its state.
+        // enemySpeed itself is never written here, so the inspector value stays the pace.
         if (EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
         {
-            // The target is always one unit to the left of the current position, so MoveTowards
-            // advances enemySpeed × deltaTime along negative x. At speed 5 and a 0.02 s step, that
-            // is 0.1 units.
-            Vector2 walk = new Vector2(rb2D.position.x - 1f, rb2D.position.y);
-
-            Vector2 newPostion = Vector2.MoveTowards(rb2D.position, walk, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(newPostion);
-            animator.SetBool("Move", true);
-        }
-
-        if (playerPos < rangeClose)
-        {
-            enemySpeed = 0f;
-        }
-        else
-        {
-            enemySpeed = 5f;
-        }
+            UpdateMoveState();
+            MoveEnemy();
+        }
+
+        // Only an enemy standing beside the player drops the walk animation.
+        animator.SetBool("Move", moveState != MoveState.Hold);
 
         // A positive x scale is used when the player is to the left. If both x positions are
         // exactly equal, neither branch runs and the last facing stays. faceLeft is static, so
@@ -158,6 +157,65 @@
         // while i is 0 change i.
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+
+    /// <summary>
+    /// Picks the movement state from playerPos, the distance to the player. A chase starts inside
+    /// rangePersecution but ends only outside rangeVision, so between the two the enemy keeps
+    /// doing what it was doing.
+    /// </summary>
+    void UpdateMoveState()
+    {
+        // Taking the larger range keeps an enemy whose rangeVision is set below rangePersecution
+        // from starting and dropping the chase on alternate steps.
+        float rangeGiveUp = Mathf.Max(rangeVision, rangePersecution);
+
+        if (playerPos < rangeClose)
+        {
+            moveState = MoveState.Hold;
+        }
+        else if (playerPos > rangeGiveUp)
+        {
+            moveState = MoveState.Walk;
+        }
+        else if (moveState == MoveState.Hold)
+        {
+            // The margin stops the enemy from twitching when the player lingers at rangeClose.
+            if (playerPos > rangeClose + closeMargin)
+            {
+                moveState = MoveState.Chase;
+            }
+        }
+        else if (playerPos < rangePersecution)
+        {
+            moveState = MoveState.Chase;
+        }
+    }
+
+    /// <summary>
+    /// Advances the body by one physics step along x, according to moveState.
+    /// </summary>
+    void MoveEnemy()
+    {
+        if (moveState == MoveState.Hold)
+        {
+            return;
+        }
+
+        // Walking aims one unit to the left of the current position, so MoveTowards advances
+        // enemySpeed × deltaTime along negative x. At speed 3.5 and a 0.02 s step, that is 0.07
+        // units.
+        float targetX = rb2D.position.x - 1f;
+        if (moveState == MoveState.Chase)
+        {
+            // MoveTowards stops at its target, so a fast enemy cannot jump past the player.
+            targetX = player.position.x;
+        }
+
+        // The body keeps its own height, so a player above or below is followed only along x.
+        Vector2 target = new Vector2(targetX, rb2D.position.y);
+        Vector2 newPosition = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
+        rb2D.MovePosition(newPosition);
     }
 
     void Attacking()
@@ -355,11 +413,15 @@
 
     void OnDrawGizmos()
     {
+        // Draws the four ranges around the enemy as wire spheres in the editor Scene view, each in
+        // its own colour: green ends a chase, yellow starts one, red is where the enemy stops.
         Gizmos.color = Color.green;
-        // Draws the four ranges around the enemy as wire spheres in the editor Scene view.
         Gizmos.DrawWireSphere(transform.position, rangeVision);
+        Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, rangeClose);
+        Gizmos.color = Color.gray;
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+        Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
     }
 }
